The counter-mode transform can only run from the start of a stream. Reading data from the middle means processing every earlier byte first, although counter mode does not need that. Let callers move to any byte offset, forwards or backwards, and reject negative offsets. Existing sequential use must give the same bytes.

Today the only repositioning is the reset in TransformFinalBlock, which clears counter and sets keyStreamPosition to blockSize so the next message begins again from counter 1. There is no way to reach any other point except by feeding bytes through. With a block size of 16, a caller who wants the byte at offset 20 has to push 20 throwaway bytes first. If it passes that byte to a fresh transform instead, the byte meets the first keystream byte of counter block 1, and the result is wrong.

The state is just a block number plus a place inside the block, so I can compute it directly. The counter must hold the number of blocks already used, lowest byte first, because it is incremented before each encryption. For a partial block I run the leftover bytes through TransformBlock with scratch buffers. That keeps the increment and encryption in one place and costs at most one block, whereas skipping from the start grows with the offset. A constructor argument for a starting offset would also work, but it would force a new key setup for every jump.

With block size 16, offset 20 gives block number 1 and 4 leftover bytes. The counter becomes 1, the leftover bytes advance it to 2, and the next byte uses index 4 of that block. Offset 4096 gives 256, stored as 00 01, with nothing left over, so the next block uses counter 257. Offset 0 gives a zero counter and a used-up block, exactly the present reset, so TransformFinalBlock can go through the same method and still return the same array. A negative offset has no meaning here and throws ArgumentOutOfRangeException before any state changes.

Both callers build the transform with a size of 16 and need no change; they probably hold it as ICryptoTransform, so using the new ability would take the concrete type. A test should compare output after a jump with the matching slice of a sequential run, at offsets 0, 15, 16, 20 and 4096, include a backward jump, and check that a final block after a jump still returns to the start.

@@ -4,6 +4,7 @@
  * keystream byte. The same XOR serves both directions. Byte counts need not match the block size,
  * because keyStreamPosition carries a partial block across TransformBlock calls.
  * TransformFinalBlock resets counter and position so the transform can be reused.
+ * Seek moves both to any byte offset, so a stream can be processed from the middle.
  */
 using System;
 using System.Security.Cryptography;
@@ -69,11 +70,29 @@
 		{
 			byte[] array = new byte[inputCount];
 			TransformBlock(inputBuffer, inputOffset, inputCount, array, 0);
-			// Clearing the counter and marking the block used makes the next message start again
-			// from counter 1.
-			Array.Clear(counter, 0, counter.Length);
+			// Going back to offset 0 makes the next message start again from counter 1.
+			Seek(0L);
+			return array;
+		}
+
+		public void Seek(long position)
+		{
+			if (position < 0)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			// TransformBlock increments the counter before encrypting it, so the counter holds the
+			// number of blocks already used, lowest byte first.
+			long blockIndex = position / blockSize;
+			for (int i = 0; i < counter.Length; i++)
+			{
+				counter[i] = (byte)(blockIndex & 0xFF);
+				blockIndex >>= 8;
+			}
 			keyStreamPosition = blockSize;
-			return array;
+			// Uses up the part of the block that lies before the requested offset.
+			int skipped = (int)(position % blockSize);
+			TransformBlock(new byte[skipped], 0, skipped, new byte[skipped], 0);
 		}
 
 		public bool CanReuseTransform => true;
